When the player orders a bunt, safety bunt, or first-and-third hit-and-run, leftovers from automatic tactics still apply: bunts chase balls off the plate, runners steal or gamble unasked, and everyone starts on the hit-and-run. The player's order should fully replace those earlier choices.

BattingMissionManager queues automatic missions such as Steal, Squeeze and HitAndRun, and GameManager adds the player's requests as further BattingMission objects. They share one BattingSwingData, so a user command probably receives whatever an automatic tactic has already decided. The two bunt commands half admit this: they reset AllRunnerStart, but leave IsSteal and GambleStart alone, and they only ever raise IsSwing, never lower it. HitAndRunByUser has the opposite gap: with RunnerFirstAndThird it sets IsSteal and GambleStart but keeps an inherited AllRunnerStart.

Take BuntByUser with AllRunnerStart and IsSwing both true on arrival, on a pitch for which IsStrike returns false. Today the runners are held, yet IsSwing stays true, so the batter bunts at a ball. With the new behaviour IsSwing becomes false and he takes it. If IsSteal and GambleStart arrive true instead, today both survive the bunt order; afterwards both are false. For HitAndRunByUser with first and third occupied and AllRunnerStart true, today all three start flags end up true; afterwards AllRunnerStart is false and the other two are true.

I assign IsSwing directly from the strike judgement, because the existing condition already expresses that rule and only its negative half is missing. Resetting the flags inside the user cases keeps the automatic missions as they are, and it extends the AllRunnerStart reset these bunt cases already do. Clearing the whole object would be too blunt, since target flags set earlier would vanish too. The other hit-and-run branch still starts all runners, so I leave it alone.

One consequence is deliberate: any earlier decision to swing at a perceived ball, including a protective one, no longer survives a bunt order. I still have to check that Priority places the player's own steal request after the bunts, in case both can be requested together. Tests should feed each bunt command a dirty swing data on a perceived strike and a perceived ball, and the hit-and-run command an inherited AllRunnerStart with and without first and third.

@@ -739,23 +739,21 @@
                     break;
                 // 通常戦術のユーザー打撃操作
                 case BattingMissionKind.SafetyBuntByUser:
-                    // The user's bunt commands clear an AllRunnerStart left by an earlier mission
-                    // and set the bunt kind. They swing only on a perceived strike and leave
-                    // IsSwing as it was on a perceived ball.
+                    // The user's bunt commands drop every runner start and swing choice left by an
+                    // earlier mission, such as an automatic hit-and-run, and set the bunt kind.
+                    // They swing exactly when the batter judges the pitch a strike.
                     swingData.AllRunnerStart = false;
+                    swingData.IsSteal = false;
+                    swingData.GambleStart = false;
                     swingData.BattingSwingKind = BattingSwingKind.SafetyBunt;
-                    if (PitchingCourseHelper.IsStrike(ballData.PitchingCourseByBattingEye))
-                    {
-                        swingData.IsSwing = true;
-                    }
+                    swingData.IsSwing = PitchingCourseHelper.IsStrike(ballData.PitchingCourseByBattingEye);
                     break;
                 case BattingMissionKind.BuntByUser:
                     swingData.AllRunnerStart = false;
+                    swingData.IsSteal = false;
+                    swingData.GambleStart = false;
                     swingData.BattingSwingKind = BattingSwingKind.Bunt;
-                    if (PitchingCourseHelper.IsStrike(ballData.PitchingCourseByBattingEye))
-                    {
-                        swingData.IsSwing = true;
-                    }
+                    swingData.IsSwing = PitchingCourseHelper.IsStrike(ballData.PitchingCourseByBattingEye);
                     break;
                 case BattingMissionKind.SqueezeByUser:
                     // The user's squeeze always starts all runners and swings, whatever the count
@@ -786,6 +784,9 @@
                     // applied without any chance, count or runner-judgement checks.
                     if (gameData.RunnerFirstAndThird)
                     {
+                        // An AllRunnerStart left by an earlier mission, such as an automatic
+                        // squeeze, would also send the runner on third, so it is cleared.
+                        swingData.AllRunnerStart = false;
                         swingData.IsSteal = true;
                         swingData.GambleStart = true;
                         swingData.IsSwing = true;
